Lua scripts can add, subtract, negate and test wrapped TimeSpan values for equality, but they cannot order them with `<` or `<=`, and they cannot scale them. Halving a cooldown or working out progress means pulling `Ticks` out as a Lua number, which can lose precision on large spans.

Scripts should be able to use `<`, `<=`, `*`, `/` and `%` on spans, and call `Multiply` and `Divide` as methods. Dividing by a number gives a span, and dividing by a span gives a plain ratio. Whole-number scaling should stay tick-exact, and out-of-range results should fail rather than wrap. Existing functions keep their behaviour.

The method table gives scripts `__add`, `__sub`, `__eq` and `__unm`, so a wrapped span already behaves like a number in half of the places a script author would try. The other half is absent: nothing is registered for ordering, multiplication, division or remainder. A script that writes `elapsed < cooldown` gets Lua's own complaint about comparing two such values, and `cooldown * 0.5` fails in a similar way.

The workaround is to leave the type, do the arithmetic on numbers and come back. The comment in `get_Ticks` already warns that large tick values can lose precision as Lua numbers if those are doubles. Take a span of 9007199254740993 ticks, one more than 2^53. Read through `Ticks`, it probably arrives as 9007199254740992, so doubling it in script gives 18014398509481984. Doubling the stored long gives 18014398509481986. The type knows the right answer, and the script has no way to ask for it.

So I want the operators to work on the TimeSpan itself on the C# side. The obvious route is to forward to a framework operator, as `Lua_Neg` does with unary minus. For ordering that works: `<` and `<=` on TimeSpan have always been there. For scaling I don't want to rely on it, because multiply and divide members on TimeSpan only exist in newer frameworks, and a Lua binding using `MonoPInvokeCallback` probably targets an older one. Computing on `Ticks` compiles everywhere.

Ordering needs only two callbacks. Lua evaluates `a > b` as `b < a` and `a >= b` as `b <= a`, so `__lt` and `__le` cover all four operators. I register `__le` explicitly rather than hoping that Lua derives it from `not (b < a)`, since that fallback depends on the Lua version. Both operands go through `GetNetObject` with `typeof(TimeSpan)`, the typed lookup that `Lua_Sub` uses for its operands.

Multiplication is less symmetrical. Scripts will write both `span * 2` and `2 * span`, and the metamethod receives the operands in the order they were written, so `Lua_Mul` has to look at both slots. Reading them with `GetVarObject` and testing `is TimeSpan` settles which one is the span. `GetNumber` then reads the other, so anything that is not a number should be refused there. Two spans multiplied together have no meaning as a duration, so that case ends in `luaL_error`, with the "invalid arguments to method" wording.

Division has two useful meanings, and the right operand selects between them. A span over a number is a shorter or longer span. A span over a span is a ratio, which is what a progress bar wants: 30 minutes over 2 hours is 0.25. Since `Divide` and `__div` must agree, both hand the left operand to one shared routine that inspects slot 2 and pushes the result. A number over a span stays an error.

Remainder is worth having because periodic timers need it. The point to settle is the sign. C# gives a remainder the sign of the dividend, whereas Lua's own `%` gives it the sign of the divisor. As this is reached through Lua syntax, I follow Lua: minus 10 minutes modulo 1 hour is 50 minutes, not minus 10. The correction adds the period when the two signs differ and the remainder is not zero, and because the signs differ that addition cannot overflow.

Precision decides how scaling is written. The naive form, `span.Ticks * factor` in double, has the same flaw as the script workaround. It also breaks at the top of the range: `TimeSpan.MaxValue` holds 9223372036854775807 ticks, which as a double becomes 2^63, so even a factor of 1 would look out of range. I therefore treat whole factors up to 2^53 in magnitude separately and multiply as longs in a `checked` expression. `MaxValue * 1` is then `MaxValue`, and `MaxValue * 2` throws `OverflowException`.

Division by a whole number gets the same care through decimal, which holds any 64-bit tick count exactly and leaves enough digits for the fraction to round sensibly. Plain long division would truncate, so 5 ticks over 3 would give 1, whereas rounding gives 2. Decimal also handles the awkward corners: `MinValue / -1` gives 9223372036854775808, and converting that to long throws `OverflowException` instead of wrapping.

Fractional factors have no exact form here, since the factor itself is an approximation, so they go through double and round to the nearest tick. One hour times 1.5 is 36000000000 times 1.5, or 54000000000 ticks, which is 01:30:00. The range check has to come before the cast, because converting an out-of-range double to long in C# gives an unspecified value rather than an error. NaN is tested first and raises `ArgumentException`, since it passes every ordinary comparison as false and would slip through the bounds.

Zero needs a clear rule. A span divided by the number 0 throws `DivideByZeroException`, because there is no span that could stand for the result, and a remainder by a zero span throws the same. A span divided by a zero span is different: the result is a plain number, so it is infinity or NaN just as in Lua's own arithmetic. One more corner sits in the remainder, where the smallest long modulo minus one overflows in .NET although the answer is plainly 0, so a period of minus one tick is answered directly.

These failures surface as .NET exceptions inside the callback, which the comment in `Parse` already describes for bad input. Only a wrong combination of operands to `*` or `/` uses a Lua error raised here. I prefer that split to saturating at `MinValue` or `MaxValue`, because a clamped cooldown would look like a valid one.

Nothing that scripts call today changes meaning. The existing entries stay in the table under the same names, and the additions only answer expressions that have no handler now. `LuaBinder` and the Lua tests both reach this class through `TimeSpanWrap.Register`, whose signature is untouched. What I do take on trust is that `RegisterLib` puts the new double-underscore names where it puts `__add`, which is probably so, since they go through the same array. The comments that list the operators need to name the new ones.

Tests should run real Lua expressions rather than call the callbacks, since the metamethod lookup is part of the feature. They should pin all four orderings including equal spans, both operand orders of `*`, and `Multiply` and `Divide` agreeing with the operators. The number and span forms of `/` both need a case. Beyond that I want the 2^53 + 1 doubling, `MaxValue * 1`, the overflow on `MaxValue * 2`, the negative remainder and division by zero.

@@ -1,6 +1,7 @@
 /*
  * Exposes System.TimeSpan to Lua scripts as a library of C# callbacks: constructors, static
- * factories, parsing, comparison, arithmetic metamethods, and read-only constant and property
+ * factories, parsing, comparison, scaling, arithmetic and ordering metamethods, and read-only
+ * constant and property
  * fields. Each callback follows the Lua C API convention: it reads its arguments from the Lua
  * stack, converts them to .NET values through LuaScriptMgr, calls the matching TimeSpan member,
  * pushes the results and returns how many it pushed. Instance callbacks treat stack slot 1 as the
@@ -15,8 +16,9 @@
 	public static void Register(IntPtr L)
 	{
 		// Method names map to the callbacks below. "New" is the constructor entry, and the
-		// double-underscore names are Lua metamethods, so `a + b`, `a - b`, `a == b`, `-a` and
-		// tostring(a) on wrapped values route here.
+		// double-underscore names are Lua metamethods, so `a + b`, `a - b`, `a == b`, `-a`,
+		// `a < b`, `a <= b`, `a * n`, `n * a`, `a / n`, `a / b`, `a % b` and tostring(a) on
+		// wrapped values route here. Lua turns `a > b` and `a >= b` into `b < a` and `b <= a`.
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("Add", Add),
@@ -32,6 +34,8 @@
 			new LuaMethod("FromTicks", FromTicks),
 			new LuaMethod("GetHashCode", GetHashCode),
 			new LuaMethod("Negate", Negate),
+			new LuaMethod("Multiply", Multiply),
+			new LuaMethod("Divide", Divide),
 			new LuaMethod("Parse", Parse),
 			new LuaMethod("TryParse", TryParse),
 			new LuaMethod("Subtract", Subtract),
@@ -45,6 +49,11 @@
 			new LuaMethod("__sub", Lua_Sub),
 			new LuaMethod("__eq", Lua_Eq),
 			new LuaMethod("__unm", Lua_Neg),
+			new LuaMethod("__lt", Lua_Lt),
+			new LuaMethod("__le", Lua_Le),
+			new LuaMethod("__mul", Lua_Mul),
+			new LuaMethod("__div", Lua_Div),
+			new LuaMethod("__mod", Lua_Mod),
 		};
 
 		// Every field passes a null setter, so all of them are read-only from Lua. The first eight
@@ -277,7 +286,8 @@
 		if (o == null) LuaScriptMgr.NilTargetError(L, "Ticks");
 		TimeSpan obj = (TimeSpan)o;
 		// Ticks is the full signed length in 100 ns units, a long. Large values can lose precision
-		// once they become Lua numbers, if those are doubles.
+		// once they become Lua numbers, if those are doubles. Multiply, Divide and the operators
+		// work on the stored ticks and avoid that round trip.
 		LuaScriptMgr.Push(L, obj.Ticks);
 		return 1;
 	}
@@ -555,6 +565,19 @@
 		TimeSpan obj = (TimeSpan)LuaScriptMgr.GetNetObjectSelf(L, 1, "TimeSpan");
 		// Negation of MinValue throws OverflowException, because its positive value does not fit.
 		TimeSpan o = obj.Negate();
+		LuaScriptMgr.PushValue(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Multiply(IntPtr L)
+	{
+		// Exactly two arguments: the receiver and a plain number. Multiply(1.5) on 01:00:00 is
+		// 01:30:00. A product outside MinValue..MaxValue throws OverflowException.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		TimeSpan obj = (TimeSpan)LuaScriptMgr.GetNetObjectSelf(L, 1, "TimeSpan");
+		double arg0 = (double)LuaScriptMgr.GetNumber(L, 2);
+		TimeSpan o = Scale(obj, arg0);
 		LuaScriptMgr.PushValue(L, o);
 		return 1;
 	}
@@ -600,6 +623,16 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Divide(IntPtr L)
+	{
+		// The argument selects the result: a number gives a TimeSpan, and a TimeSpan gives the
+		// ratio of the two lengths as a number.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		TimeSpan obj = (TimeSpan)LuaScriptMgr.GetNetObjectSelf(L, 1, "TimeSpan");
+		return PushQuotient(L, obj);
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ToString(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 1);
@@ -638,6 +671,32 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Lua_Lt(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		TimeSpan arg0 = (TimeSpan)LuaScriptMgr.GetNetObject(L, 1, typeof(TimeSpan));
+		TimeSpan arg1 = (TimeSpan)LuaScriptMgr.GetNetObject(L, 2, typeof(TimeSpan));
+		// Backs __lt, and `a > b` as well, because Lua swaps the operands for it. The comparison
+		// is signed, so a negative span is less than Zero.
+		bool o = arg0 < arg1;
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Lua_Le(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		TimeSpan arg0 = (TimeSpan)LuaScriptMgr.GetNetObject(L, 1, typeof(TimeSpan));
+		TimeSpan arg1 = (TimeSpan)LuaScriptMgr.GetNetObject(L, 2, typeof(TimeSpan));
+		// Backs __le, and `a >= b` with swapped operands. It is registered on its own because not
+		// every Lua version derives __le from __lt.
+		bool o = arg0 <= arg1;
+		LuaScriptMgr.Push(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Lua_Sub(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
@@ -646,6 +705,75 @@
 		// Backs __sub. Operand order matters: a - b subtracts slot 2 from slot 1.
 		TimeSpan o = arg0 - arg1;
 		LuaScriptMgr.PushValue(L, o);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Lua_Mul(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		// Backs __mul. Lua passes the operands as written, so the span can be in either slot:
+		// `span * 2` and `2 * span` both arrive here.
+		object lhs = LuaScriptMgr.GetVarObject(L, 1);
+		object rhs = LuaScriptMgr.GetVarObject(L, 2);
+
+		if (lhs is TimeSpan && !(rhs is TimeSpan))
+		{
+			double factor = (double)LuaScriptMgr.GetNumber(L, 2);
+			TimeSpan o = Scale((TimeSpan)lhs, factor);
+			LuaScriptMgr.PushValue(L, o);
+			return 1;
+		}
+		else if (rhs is TimeSpan && !(lhs is TimeSpan))
+		{
+			double factor = (double)LuaScriptMgr.GetNumber(L, 1);
+			TimeSpan o = Scale((TimeSpan)rhs, factor);
+			LuaScriptMgr.PushValue(L, o);
+			return 1;
+		}
+
+		// The product of two spans is not a duration.
+		LuaDLL.luaL_error(L, "invalid arguments to method: TimeSpan.__mul");
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Lua_Div(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		// Backs __div. Only the left operand has to be a span; PushQuotient decides what the right
+		// one means.
+		object lhs = LuaScriptMgr.GetVarObject(L, 1);
+
+		if (lhs is TimeSpan)
+		{
+			return PushQuotient(L, (TimeSpan)lhs);
+		}
+
+		// A number divided by a span is not a duration.
+		LuaDLL.luaL_error(L, "invalid arguments to method: TimeSpan.__div");
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int Lua_Mod(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		TimeSpan arg0 = (TimeSpan)LuaScriptMgr.GetNetObject(L, 1, typeof(TimeSpan));
+		TimeSpan arg1 = (TimeSpan)LuaScriptMgr.GetNetObject(L, 2, typeof(TimeSpan));
+		long period = arg1.Ticks;
+		// Every span is a multiple of one tick. A period of -1 is answered directly because
+		// long.MinValue % -1 overflows. A zero period throws DivideByZeroException.
+		long ticks = period == -1 ? 0 : arg0.Ticks % period;
+
+		// Backs __mod with the sign rule of Lua's own %: the result takes the sign of the divisor,
+		// so -00:10:00 % 01:00:00 is 00:50:00. C# would keep the sign of the dividend.
+		if (ticks != 0 && (ticks < 0) != (period < 0))
+		{
+			ticks += period;
+		}
+
+		LuaScriptMgr.PushValue(L, new TimeSpan(ticks));
 		return 1;
 	}
 
@@ -666,4 +794,90 @@
 	/// value set.
 	/// </summary>
 	static Type classType = typeof(TimeSpan);
+
+	// 2^53: up to this magnitude a double represents every whole number exactly.
+	const double MaxExactWhole = 9007199254740992.0;
+
+	// 2^63: the first double above the largest tick count. Its negative is exactly
+	// TimeSpan.MinValue.Ticks.
+	const double TicksLimit = 9223372036854775808.0;
+
+	/// <summary>
+	/// Divides span by the value in stack slot 2 and pushes one result: a ratio if that value is a
+	/// TimeSpan, otherwise a TimeSpan. Shared by Divide and __div so that both agree.
+	/// </summary>
+	static int PushQuotient(IntPtr L, TimeSpan span)
+	{
+		object arg0 = LuaScriptMgr.GetVarObject(L, 2);
+
+		if (arg0 is TimeSpan)
+		{
+			// 00:30:00 / 02:00:00 is 0.25. A zero divisor gives infinity or NaN, as in Lua.
+			double ratio = (double)span.Ticks / (double)((TimeSpan)arg0).Ticks;
+			LuaScriptMgr.Push(L, ratio);
+			return 1;
+		}
+
+		double divisor = (double)LuaScriptMgr.GetNumber(L, 2);
+		TimeSpan o = Shrink(span, divisor);
+		LuaScriptMgr.PushValue(L, o);
+		return 1;
+	}
+
+	/// <summary>
+	/// Multiplies span by factor. Whole factors are computed on the long tick count, so they are
+	/// exact over the full range; other factors round to the nearest tick.
+	/// </summary>
+	static TimeSpan Scale(TimeSpan span, double factor)
+	{
+		if (IsExactWhole(factor))
+		{
+			// checked makes an out-of-range product throw OverflowException instead of wrapping.
+			return new TimeSpan(checked(span.Ticks * (long)factor));
+		}
+
+		return RoundToSpan(span.Ticks * factor);
+	}
+
+	/// <summary>
+	/// Divides span by divisor, rounding to the nearest tick. A divisor of 0 throws
+	/// DivideByZeroException.
+	/// </summary>
+	static TimeSpan Shrink(TimeSpan span, double divisor)
+	{
+		if (IsExactWhole(divisor))
+		{
+			// decimal holds any tick count exactly, and its conversion to long throws
+			// OverflowException when the result does not fit, as for MinValue / -1.
+			decimal ticks = (decimal)span.Ticks / (long)divisor;
+			return new TimeSpan((long)Math.Round(ticks));
+		}
+
+		return RoundToSpan(span.Ticks / divisor);
+	}
+
+	static bool IsExactWhole(double value)
+	{
+		// NaN and the infinities fail the first test.
+		return Math.Abs(value) <= MaxExactWhole && value == Math.Floor(value);
+	}
+
+	static TimeSpan RoundToSpan(double ticks)
+	{
+		if (double.IsNaN(ticks))
+		{
+			throw new ArgumentException("TimeSpan does not accept floating point Not-a-Number values.");
+		}
+
+		double rounded = Math.Round(ticks);
+
+		// The range is tested before the cast, because casting an out-of-range double to long
+		// gives an unspecified value.
+		if (rounded < -TicksLimit || rounded >= TicksLimit)
+		{
+			throw new OverflowException("TimeSpan overflowed because the duration is too long.");
+		}
+
+		return new TimeSpan((long)rounded);
+	}
 }
